Comparing parallel verses means finding by eye which words they have in common. The passage data gives each word only its text and an optional gloss, so the view has nothing to highlight. We want an option, chosen when a passage is built, that flags every word also occurring in another verse of the same text, and carries the flag into the XML. Upper and lower case and punctuation around a word should not prevent a match, and a word repeated only inside one verse does not count. Without the option, the XML must stay exactly as it is.

The point of laying parallel verses side by side is to see where the wording agrees and where it differs. At present a `ParallelWord` holds a `Text` and a `Gloss`, and the `Word` element written for it carries the text plus a `gloss` attribute when there is one. Nothing relates a word in one verse to a word in another, so whatever draws the XML can only print the words and leave the comparison to the reader.

The model already has what is needed. Each `ParallelText` holds its `ParallelVerses` for the whole passage, so the words of the head verse and of its parallels in one translation sit together. That makes `ParallelText` the natural owner of the comparison. A single `ParallelVerse` doesn't know its siblings, and `ParallelPassage` spans several texts, often in different languages, where matching words against each other would mean little.

I could leave this to the stylesheet that draws the XML, but tokenising, stripping punctuation and ignoring case for any script is painful in XSLT, and the rule would be hard to test there. Computing it in the model and writing one attribute keeps the stylesheet's part to choosing a style. The stylesheet probably ignores an attribute it doesn't know; that still has to be checked, and it needs its own rule before the marks become visible to users.

The next question is what counts as a match. The words come from verse text and keep their punctuation, so comparing `Text` directly would miss obvious pairs. I give `ParallelWord` a `Form`, which is the text without leading and trailing punctuation, and compare forms with `OrdinalIgnoreCase`, because a sentence start in one verse is often mid-sentence in its parallel. I trim only what `char.IsPunctuation` accepts. Combining marks must survive, since they belong to the word in pointed or accented scripts, and symbols stay too, because some orthographies write tone with them.

Take a text whose two verses read `Blessed are the poor in spirit,` and `“blessed are you poor,`. Under the present lines the second verse yields words such as `“blessed` and `poor,`, and each becomes a plain `Word` element, for instance `<Word>poor,</Word>`. With the option on, the forms `Blessed`, `are` and `poor` are each found in both verses, so all six of those words get `shared="true"`, and the last one becomes `<Word shared="true">poor,</Word>`. The words `the`, `in`, `spirit,` and `you` have no counterpart and come out as before. The printed text keeps its comma and quotation mark, because only the comparison uses the trimmed form.

Repetition needs care. If `the` occurs twice in one verse and in no other, it is not a parallel and must not be flagged. So I take the distinct forms of each verse first, then group across the verses and keep the forms whose group has more than one member. Each verse contributes a form at most once, so the group size is the number of verses containing it. A word that is nothing but punctuation, such as a free-standing dash, has an empty form. Those are dropped before the grouping, otherwise two dashes would count as a shared word.

For a passage with three or more verses I treat a word as shared when any other verse of the text has it, not only the head. Two parallels can agree with each other against the head, and that is just what a reader would want to see. A verse with no words contributes nothing, and a passage with a single verse ends up with no marks at all.

The option is a trailing `markSharedWords` parameter on the `ParallelPassage` constructor, defaulting to false. The parallel passages tool builds passages with two arguments, and that call still compiles and behaves as it does now. Because `Shared` is then false on every word and the attribute is written only when it is true, the XML for existing callers stays the same, just as a missing gloss leaves no attribute. I prefer this to always writing the attribute, which would alter output nobody has asked to change.

The tool also reassigns the `Verse` label of individual slots after building a passage. The marking depends only on the words, never on that label, so the order of those steps doesn't matter. `MarkSharedWords` is public on `ParallelText`, so a caller can also mark one text on its own, and calling it again simply sets the same values.

A test should build one passage both ways. Without the option no `Word` may carry `shared`; with it, words differing only in case or outer punctuation must carry it, while a word repeated inside one verse and a lone punctuation mark must not. One known limit is an orthography that writes a letter with an ASCII apostrophe at the edge of a word: the apostrophe is trimmed, so two such words could match wrongly. For a visual aid I accept that.

@@ -14,7 +14,10 @@
 	/// </summary>
 	public class ParallelPassage
 	{
-		public ParallelPassage(SLTParallelPassage passage, List<ScrText> scrTexts)
+		/// <param name="passage">The passage to show</param>
+		/// <param name="scrTexts">The texts to compare</param>
+		/// <param name="markSharedWords">true to mark, in each text, the words its verses have in common</param>
+		public ParallelPassage(SLTParallelPassage passage, List<ScrText> scrTexts, bool markSharedWords = false)
 		{
 			Passage = passage;
 			// The head verse first, then the others in catalogue order; each text's ParallelVerses has the same order.
@@ -22,6 +25,11 @@
 				.Concat(passage.VersesAndParallels.Where(v => !v.Verse.Equals(passage.FullHeadReference))).ToList();
 			Verses = verses.Select(v => new ParallelPassageVerse(v.Verse.ToString(), v.Parallel)).ToList();
 			Texts = scrTexts.Select(s => new ParallelText(s, verses.Select(v => v.Verse).ToList(), passage.Verses)).ToList();
+			if (markSharedWords)
+			{
+				foreach (var text in Texts)
+					text.MarkSharedWords();
+			}
 		}
 
 		public SLTParallelPassage Passage { get; }
@@ -98,6 +106,22 @@
 		public string TextViewType { get; set; } = "row";
 		/// <summary>The verses of the text, in the order of the passage's Verses (the head first)</summary>
 		public List<ParallelVerse> ParallelVerses { get; }
+
+		/// <summary>
+		/// Marks each word that also occurs in another verse of this text, ignoring case and the punctuation around it.
+		/// </summary>
+		public void MarkSharedWords()
+		{
+			var comparer = System.StringComparer.OrdinalIgnoreCase;
+			// Each verse gives a form once, so a word repeated only within one verse is not shared.
+			var sharedForms = new HashSet<string>(ParallelVerses
+				.SelectMany(v => v.Words.Select(w => w.Form).Where(f => f.Length > 0).Distinct(comparer))
+				.GroupBy(f => f, comparer)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key), comparer);
+			foreach (var word in ParallelVerses.SelectMany(v => v.Words))
+				word.Shared = sharedForms.Contains(word.Form);
+		}
 
 		public XElement ToXElement()
 		{
@@ -166,7 +190,10 @@
 				new XAttribute("verseEditable", VerseEditable ? "true" : "false"),
 				Tooltip == null ? null : new XAttribute("tooltip", Tooltip),
 				EditLink == null ? null : new XAttribute("editLink", EditLink),
-				Words.Select(w => new XElement("Word", w.Gloss == null ? null : new XAttribute("gloss", w.Gloss), w.Text)));
+				Words.Select(w => new XElement("Word",
+					w.Gloss == null ? null : new XAttribute("gloss", w.Gloss),
+					w.Shared ? new XAttribute("shared", "true") : null,
+					w.Text)));
 		}
 	}
 
@@ -181,5 +208,23 @@
 
 		public string Text { get; }
 		public string Gloss { get; set; }
+		/// <summary>Whether another verse of the same text has the word (see ParallelText.MarkSharedWords)</summary>
+		public bool Shared { get; set; }
+
+		/// <summary>The word without the punctuation around it, for comparing (empty if it is only punctuation)</summary>
+		public string Form
+		{
+			get
+			{
+				// Only punctuation is dropped: combining marks and tone symbols belong to the word.
+				int start = 0;
+				int end = Text.Length;
+				while (start < end && char.IsPunctuation(Text[start]))
+					start++;
+				while (end > start && char.IsPunctuation(Text[end - 1]))
+					end--;
+				return Text.Substring(start, end - start);
+			}
+		}
 	}
 }
